ControllerInterface spreads its simple read-only answers across the class. HasRedundantPair and IsRedundantPartner only forward to private helper methods at the bottom, so their logic and comments sit far from the properties. IsCp is declared apart from the other properties, above the constructor. IsRedundantpairOf uses an early-return block just to turn a missing list into false. Please flatten this so each answer can be read where it is declared and the properties sit together. Every result, including evaluation order and the null-list case, must stay exactly as it is today.

The class exposes four read-only answers: IsCp, HasRedundantPair, Id and IsRedundantPartner. IsCp is an expression-bodied property declared between the connector field and the constructor. The other three come after the constructor. Two of them, HasRedundantPair and IsRedundantPartner, forward to GetHasRedundantPair and GetIsRedundantPartner. Each of those private methods holds one comment and one return statement. To find out what HasRedundantPair means, a reader has to jump past AssignDevice and IsRedundantpairOf to the end of the class. The indirection adds nothing. The helpers take no parameters, are called from nowhere else in the class, and hold no state or caching. The header comment says the properties are recomputed on every read, and the helpers do exactly that.

My plan is to inline both helper bodies into the properties as expression bodies. The comments move with them as summary doc comments, in the same form IsCp already uses. I also move IsCp down next to the other properties, so the whole public read-only surface sits in one block after the constructor. Both private methods then disappear. Nothing else could call them, because they are private and only these two properties use them.

One point needs care: IsRedundantPartner currently evaluates !Navigation.IsLeadingCPU(InterfaceSubmodule) first, and only then HasRedundantPair. Because && short-circuits, a leading CPU's interface never triggers the singular GetRedundantPairIfSubmoduleOfController lookup. I keep that order exactly. A navigation implementation, or a test double that counts calls, would notice if the order flipped. Keeping it also keeps the existing comment true: the leading CPU's interface returns false even when it is paired.

HasRedundantPair becomes Navigation.GetRedundantPairIfSubmoduleOfController(InterfaceSubmodule) != null, character for character the old helper's body. I keep the remark that it uses the singular lookup while IsRedundantpairOf uses the plural one. I considered having HasRedundantPair reuse the plural list, for example by checking that it is non-null and non-empty. That would be a behaviour change, though. The singular and plural navigation calls are probably implemented separately, and an empty list would not necessarily mean the singular lookup returns null. The task is a pure simplification, so both lookups stay as they are.

IsRedundantpairOf currently fetches the list, returns false if it is null, and otherwise returns Any over the ObjectId comparison. I collapse the null check and the Any call into redundantPairIf?.Any(pi => pi.Id == otherControllerInterface.Id) == true. When the list is null, the null-conditional yields a null bool?, and comparing it with true gives false, the same as the old early return. When the list exists, Any runs with the same predicate, and true or false passes through unchanged. The argument guard that throws ArgumentNullException for a null otherControllerInterface stays in front. The comment about the null list meaning "no pair" is still accurate, so it stays. The file already relies on throw expressions, so the null-conditional operator is clearly available at its language level.

AssignDevice has a similar shape. It looks up the first IO controller connector and returns early when there is none. The only statement after that guard is the AssignTo call. Turning the guard around into "if the connector is not null, assign" removes a return that adds nothing. The existing comment says the method returns silently when there is no connector. That is still true, but I reword it slightly so it also says that nothing is assigned in that case. The null check on ioDeviceConnector stays first, so a null argument still throws before any navigation happens.

Some examples. Take a non-leading CPU interface where the singular lookup returns a submodule. Today GetIsRedundantPartner gets false from IsLeadingCPU, negates it to true, then calls HasRedundantPair, which gets true, so the result is true. The inlined property performs the same two calls in the same order and returns true. For the leading CPU's interface, IsLeadingCPU is true, its negation is false, and the singular lookup is never made, both before and after. For IsRedundantpairOf, suppose the plural lookup returns null. The old code took the early return and gave false, and the new expression gives null == true, which is false. Suppose instead it returns a list whose only entry has the other interface's Id. The old Any gives true, and the new expression gives true == true, which is true. An empty list gives false in both versions.

Nothing outside the class should be affected. IControllerInterface is probably satisfied by the same public members as before: IsCp, HasRedundantPair, Id, IsRedundantPartner, AssignDevice and IsRedundantpairOf keep their names, signatures and types. The constructor is untouched, and so is the m_ConnectorNavigator field.

For tests, I would use mocks of IR1MrpNavigation and IConnectorNavigator. The tests should check that IsRedundantPartner does not call the singular pair lookup when IsLeadingCPU returns true. They should check that IsRedundantpairOf returns false for a null list and for an empty list, and true only when some entry's Id matches. They should check that AssignDevice never calls AssignTo when GetFirstIoControllerConnector returns null, and calls it exactly once with the returned connector otherwise. The existing ArgumentNullException cases for a null device connector and a null other interface should still pass unchanged.

@@ -17,22 +17,31 @@
     {
         private readonly IConnectorNavigator m_ConnectorNavigator;
 
+        public ControllerInterface(ICoreObject controllerInterface,IR1MrpNavigation navigation, IConnectorNavigator connectorNavigator) : base(controllerInterface, navigation)
+        {
+            m_ConnectorNavigator = connectorNavigator ?? throw new ArgumentNullException(nameof(connectorNavigator));
+        }
+
         /// <summary>
         /// Checks the submodule's config object against the CP submodule type each time the
         /// property is read.
         /// </summary>
         public bool IsCp => DeviceItemType.IsCpSubModule(InterfaceSubmodule.GetConfigObject());
 
-        public ControllerInterface(ICoreObject controllerInterface,IR1MrpNavigation navigation, IConnectorNavigator connectorNavigator) : base(controllerInterface, navigation)
-        {
-            m_ConnectorNavigator = connectorNavigator ?? throw new ArgumentNullException(nameof(connectorNavigator));
-        }
-
-        public bool HasRedundantPair => GetHasRedundantPair();
+        /// <summary>
+        /// True when the navigation finds a redundant pair interface submodule for this controller.
+        /// Uses the singular navigation lookup, while IsRedundantpairOf uses the plural one that
+        /// returns a list.
+        /// </summary>
+        public bool HasRedundantPair => Navigation.GetRedundantPairIfSubmoduleOfController(InterfaceSubmodule) != null;
 
         public ObjectId Id => InterfaceSubmodule.Id;
 
-        public bool IsRedundantPartner => GetIsRedundantPartner();
+        /// <summary>
+        /// An interface counts as a partner only if it is not on the leading CPU and has a
+        /// redundant pair, so the leading CPU's interface returns false even when paired.
+        /// </summary>
+        public bool IsRedundantPartner => !Navigation.IsLeadingCPU(InterfaceSubmodule) && HasRedundantPair;
 
         public void AssignDevice(IIoDeviceConnector ioDeviceConnector)
         {
@@ -41,16 +50,14 @@
                 throw new ArgumentNullException(nameof(ioDeviceConnector));
             }
 
-            // When the controller has no connector the method returns silently, so a caller cannot
-            // tell from this call alone whether an assignment took place.
+            // When the controller has no connector nothing is assigned and the method returns
+            // silently, so a caller cannot tell from this call alone whether an assignment took place.
             var ioControllerConnector = m_ConnectorNavigator.GetFirstIoControllerConnector(InterfaceSubmodule);
 
-            if (ioControllerConnector == null)
+            if (ioControllerConnector != null)
             {
-                return;
+                ioDeviceConnector.AssignTo(ioControllerConnector);
             }
-
-            ioDeviceConnector.AssignTo(ioControllerConnector);
         }
 
         public bool IsRedundantpairOf(IControllerInterface otherControllerInterface)
@@ -64,26 +71,7 @@
             // controller; a null list from the navigation means no pair, so the result is false.
             var redundantPairIf = Navigation.GetRedundantPairIfSubmodulesOfController(InterfaceSubmodule);
 
-            if(redundantPairIf == null)
-            {
-                return false;
-            }
-
-            return redundantPairIf.Any(pi => pi.Id == otherControllerInterface.Id);
-        }
-
-        private bool GetIsRedundantPartner()
-        {
-            // An interface counts as a partner only if it has a redundant pair and is not on the
-            // leading CPU, so the leading CPU's interface returns false even when paired.
-            return !Navigation.IsLeadingCPU(InterfaceSubmodule) && HasRedundantPair;
-        }
-
-        private bool GetHasRedundantPair()
-        {
-            // Uses the singular navigation lookup, while IsRedundantpairOf uses the plural one
-            // that returns a list.
-            return Navigation.GetRedundantPairIfSubmoduleOfController(InterfaceSubmodule) != null;
+            return redundantPairIf?.Any(pi => pi.Id == otherControllerInterface.Id) == true;
         }
     }
 }
